The height of every muzzle flash position is fixed at 1.2, on both the front and back sides, whatever the unit data says. A unit that fires from a crouch or holds its weapon high therefore cannot have its flash at the right level. Let each position node carry an optional Y attribute that sets the height. Nodes without it must keep 1.2.

Both setup methods build each Vector3 from a node's X and Z attributes and then set posY to the literal 1.2f. The node is never asked for a height, so a Y written in the data is silently ignored. X and Z can be tuned per position while the third component cannot, which leaves any infantry pose that does not hold its weapon at 1.2 with a misplaced flash. The gap is the same on the front and back sides, because the two loops carry the same parsing lines.

The unit data is the natural home for the value, since the other two components already come from there and the height belongs to the same point. A single height per unit would be coarser than what the nodes already describe: each node is one position, and two positions on one unit may well sit at different levels. I could add the optional read to each loop separately, but then the default and the fallback rule would exist twice and could drift apart. Instead I move the parsing of one node into a small private method, parseMuzzleFlashPos, and have both loops store its result. The loops keep their own arrays and counters, so the order and number of positions do not change.

Take a node with X="0.5" and Z="0.8". Today it gives (0.5, 1.2, 0.8), and it gives exactly that afterwards, because the missing Y leaves the default in place. Add Y="0.4" to that node and today the result is still (0.5, 1.2, 0.8), while with the new method it becomes (0.5, 0.4, 0.8). A Y of "0" is a real value and yields height 0, since the test is whether the attribute exists and not what it contains.

X and Z stay required, and a node lacking either still throws as it does now. A Y that is present but empty or not a number also throws from float.Parse. I prefer that to falling back to 1.2, because a typo in the height should surface just as a typo in X or Z does. Y is parsed with the invariant culture like its neighbours, so the decimal separator is a dot on every machine. The one behaviour shift for existing data is a node that already has a Y: it is ignored today and will take effect, so the current unit data should be checked for stray ones.

cGameUnit creates the object and calls Setup with the XML document and itself, and nothing in that call needs to change. The comment saying the height is fixed has to be corrected, as it would become false. A test should pin down a node without Y giving 1.2, a node with Y giving its own height, and a mix of the two under one unit, each for both front and back.

@@ -87,17 +87,30 @@
     }
 
     /// <summary>
-    /// Each node supplies X and Z, and the height is fixed at 1.2. float.Parse uses the invariant
-    /// culture, so the data must use a dot as decimal separator. A missing attribute throws.
+    /// Reads one muzzle flash position. X and Z are required, and a missing one throws. Y is the
+    /// height and is optional: without it the height is 1.2. float.Parse uses the invariant
+    /// culture, so the data must use a dot as decimal separator.
+    /// </summary>
+    Vector3 parseMuzzleFlashPos(XmlNode node) {
+        float posX = float.Parse(node.Attributes["X"].Value.ToString(), CultureInfo.InvariantCulture);
+        float posZ = float.Parse(node.Attributes["Z"].Value.ToString(), CultureInfo.InvariantCulture);
+        float posY = 1.2f;
+
+        XmlAttribute attrY = node.Attributes["Y"];
+        if (attrY != null)
+            posY = float.Parse(attrY.Value.ToString(), CultureInfo.InvariantCulture);
+
+        return new Vector3(posX, posY, posZ);
+    }
+
+    /// <summary>
+    /// Fills the front side array with one position per node, in node order.
     /// </summary>
     void setupMuzzleFlashPosFront(XmlNodeList nodes) {
         muzzleFlashPos_FRONT = new Vector3[nodes.Count];
         int count = 0;
         foreach (XmlNode node in nodes) {
-            float posX = float.Parse(node.Attributes["X"].Value.ToString(), CultureInfo.InvariantCulture);
-            float posZ = float.Parse(node.Attributes["Z"].Value.ToString(), CultureInfo.InvariantCulture);
-            float posY = 1.2f;
-            muzzleFlashPos_FRONT[count] = new Vector3(posX, posY, posZ);
+            muzzleFlashPos_FRONT[count] = parseMuzzleFlashPos(node);
             count++;
         }
     }
@@ -110,10 +123,7 @@
         muzzleFlashPos_BACK = new Vector3[nodes.Count];
         int count = 0;
         foreach (XmlNode node in nodes) {
-            float posX = float.Parse(node.Attributes["X"].Value.ToString(), CultureInfo.InvariantCulture);
-            float posZ = float.Parse(node.Attributes["Z"].Value.ToString(), CultureInfo.InvariantCulture);
-            float posY = 1.2f;
-            muzzleFlashPos_BACK[count] = new Vector3(posX, posY, posZ);
+            muzzleFlashPos_BACK[count] = parseMuzzleFlashPos(node);
             count++;
         }
     }
